The time scale bar takes the same fixed time for every move, however many labels it crosses. A jump of three labels therefore runs three times as fast as a single step, and the awards, dividers and numbers that follow the fill pop in almost together. Designers should be able to choose, in the inspector, a pace where moves over several labels take proportionally longer, up to a longest time they can set. The choice must be off by default so existing scenes behave as now. The initial fill from empty should not be drawn out, and no move should become quicker than today.

DispTimeScale turns a goal label into a target fill and hands DOFloat the plain ScaleDuration, with a linear ease. ScaleDuration is 0.1 unless the inspector overrides it, and nothing in the call looks at how far the bar has to travel. The time is constant, so the speed grows with the distance.

That matters because the fill is more than decoration. FixedUpdate reads it back as a fractional label and drives awards, dividers and numbers from it. With a limit of 3, going from label 0 to label 3 moves the fill from 9/12 to 12/12 in 0.1 seconds. At Unity's default physics step of 0.02 seconds that is about five reads for three labels, so things meant to appear one after another come out nearly at once. Raising ScaleDuration would spread them out, but it would slow single steps just as much, and those are fine as they are.

So I want the duration to depend on the distance, as an option. ScaleDurationPerLabel is a bool that starts false, and MaxScaleDuration, which starts at 0.5, is the ceiling. It shows in the inspector only while the option is on. I considered DOTween's speed-based mode, which also gives a constant pace, but it would measure raw fill, including the empty stretch below label 0, and would still need a separate ceiling. Working out the seconds in a small GetScaleDuration method keeps the tween call in its present shape and puts both limits in one place.

The distance is best counted in labels, since that is what ScaleDuration will mean per unit. The existing readback, fill times 12 minus 12 plus TimeLabelLimit, already gives the displayed label, so I compare that with the goal and multiply the absolute difference by ScaleDuration. In the example above, the displayed label is 0 and the goal is 3: today the move takes 0.1 seconds, and with the option on it takes 0.3. Going back from 3 to 0 also takes 0.3, because only the size of the difference counts.

An empty bar needs care. At fill 0 with a limit of 3 the readback gives -9, so a naive difference to label 1 would be ten labels and the bar would crawl through a stretch that stands for no label at all. I clamp both ends to zero before subtracting. That first move then counts as one label and keeps its 0.1 seconds, the same as now.

The result also needs bounds. A move of less than one label, or from empty to label 0, would otherwise get a tiny or zero duration, so ScaleDuration is the floor and no move becomes quicker than it is today. At the top, six labels would ask for 0.6 seconds and get 0.5. If someone sets the ceiling below ScaleDuration, I use ScaleDuration as the ceiling instead, so the clamp never has crossed bounds and a single step keeps its normal time.

Interrupted moves work out naturally. DispTimeScale kills the active tween first, which leaves the material at the value it had reached, and I measure the distance after that. A new goal arriving halfway is therefore timed from where the bar really stands and not from the previous goal. The target fill and the linear ease stay as they are, so only the time to arrive can differ.

Tests should pin the default first: with the option off, every move gets exactly ScaleDuration. An existing test expects a fill of 11/12, and that target does not depend on the duration, though a test that turns the option on has to wait longer before checking it. With it on, I would check one label, three labels in both directions, the fill from empty, a jump that reaches the ceiling, and a ceiling set below ScaleDuration. The header comment should also mention the optional longer tween, since it describes how the bar is driven.

@@ -2,8 +2,9 @@
  * Drives the time scale bar and its shield display. Label and limit events set a target, and
  * DispTimeScale turns it into a tween of the material's _FillAmount. FixedUpdate reads that value
  * back as a fractional displayed label and shows or hides awards, dividers and numbers from it, so
- * they follow the bar as it fills. A separate temporary limit controls a shield that drops down,
- * changes count or lifts away, with the animator state chosen from how the value changed.
+ * they follow the bar as it fills. The tween takes ScaleDuration, or longer for moves over several
+ * labels when ScaleDurationPerLabel is on. A separate temporary limit controls a shield that drops
+ * down, changes count or lifts away, with the animator state chosen from how the value changed.
  */
 using Manager;
 using NaughtyAttributes;
@@ -33,6 +34,17 @@
     public UI_Disp_Divider[] AllDividers;
     public UI_Disp_TimeScaleNumber[] AllTimeScaleNumbers;
     public float ScaleDuration = 0.1f;
+    /// <summary>
+    /// Off: every move of the bar takes ScaleDuration. On: ScaleDuration is the time per label, so
+    /// a move over several labels takes proportionally longer.
+    /// </summary>
+    public bool ScaleDurationPerLabel = false;
+    /// <summary>
+    /// Longest time one move may take while ScaleDurationPerLabel is on. A value below
+    /// ScaleDuration counts as ScaleDuration.
+    /// </summary>
+    [ShowIf("ScaleDurationPerLabel")]
+    public float MaxScaleDuration = 0.5f;
     private float TimeLabelDelta = 1f / 12f;
     
     private float ShieldUp = -2;
@@ -170,8 +182,11 @@
             Tweener_TimeLabelChange.Kill();
         }
 
+        // Measured after the old tween is killed, so an interrupted move is timed from where the
+        // bar really stands.
+        float duration = GetScaleDuration(goal);
         //好难写直接拿你阴影数据凑了
-        Tweener_TimeLabelChange = Material_TimeScale.DOFloat((12-TimeLabelLimit + goal) * TimeLabelDelta,"_FillAmount",ScaleDuration).SetEase(Ease.Linear);
+        Tweener_TimeLabelChange = Material_TimeScale.DOFloat((12-TimeLabelLimit + goal) * TimeLabelDelta,"_FillAmount",duration).SetEase(Ease.Linear);
     }
 
     private float GetNowDisplayLable()
@@ -179,6 +194,26 @@
         // Inverts the fill formula: fill 11/12 with limit 3 gives 11 - 12 + 3 = 2, and values
         // mid-tween come out fractional.
         return Material_TimeScale.GetFloat("_FillAmount") * 12 - 12 + TimeLabelLimit;
+    }
+    
+    /// <summary>
+    /// Seconds the bar takes to reach the goal label from its current fill.
+    /// </summary>
+    private float GetScaleDuration(float goal)
+    {
+        if (!ScaleDurationPerLabel)
+        {
+            return ScaleDuration;
+        }
+
+        // An empty bar reads as a negative label; that stretch stands for no label, so it does not
+        // count toward the distance.
+        float from = Mathf.Max(GetNowDisplayLable(), 0f);
+        float to = Mathf.Max(goal, 0f);
+        float duration = Mathf.Abs(to - from) * ScaleDuration;
+        // Never quicker than a single step, even for a partial or zero distance.
+        float longest = Mathf.Max(MaxScaleDuration, ScaleDuration);
+        return Mathf.Clamp(duration, ScaleDuration, longest);
     }
     
     private void ChangeShieldPos(bool Down)
